Shutting down this extension leaves its role security settings importer in place on Portal, because that setting is static and nothing takes it back. Disposing the startup should return the setting to its earlier value, without disturbing an importer that someone else assigned later.

Init creates a RoleSecuritySettingsImporter and assigns it to a static setting on Portal. As the comment there says, this importer is not registered in the container, so whatever cleans up the container has no reason to touch it. The class implements IDisposable, but Dispose has an empty body. The assignment therefore outlives the startup object that made it, and Portal keeps pointing at an importer from an extension that has already been torn down.

Simply assigning null in Dispose would be shorter, but it assumes the setting was empty before Init, and it would also wipe out an importer that other code installed afterwards. I prefer to read the value before overwriting it and put that value back, only while the setting still holds the importer this startup created. Keeping the undo step as an Action built inside Init lets both values stay as inferred locals, so the field does not need to spell out the setting's declared type.

Suppose the setting is null before Init. Today, after Init and Dispose, it still holds the extension's importer; with the change it is null again. If it held importer A beforehand, today A is lost for good, while the new code brings A back. If another component assigns B between Init and Dispose, B stays in both cases, because the reference comparison fails. Calling Dispose without Init does nothing, and a second Dispose does nothing either, since the action is cleared after its first run.

The file's header says that Dispose releases nothing, which stops being true and needs rewording. A test should pin down the null, A and B cases plus the repeated Dispose. One thing still has to be checked: the host should dispose the startup at shutdown, as is probably the case, and not straight after Init, since the importer would then be withdrawn too early. The setting must also be readable from here, which is likely for a public static setting.

@@ -4,7 +4,8 @@
  * class-to-interface pairs. Several registrations are factories that resolve their own
  * dependencies from the container when requested, such as the Portal handed to the localization,
  * picture, spell-checker and user settings services. The application context is registered once
- * and exposed through two interfaces that delegate to that registration. Dispose releases nothing.
+ * and exposed through two interfaces that delegate to that registration. Dispose gives Portal back
+ * the importer it had before Init; the container registrations are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,26 @@
     /// </summary>
     class Startup : IStartup, IDisposable
     {
+        // Undoes the static importer assignment made by Init; null when there is nothing to undo.
+        private Action _restoreImporter;
+
         #region IStartup implementation
 
         public void Init()
         {
             // This importer is assigned as a static setting on Portal, not registered in the
-            // container.
-            Portal.RoleSecuritySettingsImporter = new RoleSecuritySettingsImporter();
+            // container, so Dispose has to take it back.
+            var previousImporter = Portal.RoleSecuritySettingsImporter;
+            var importer = new RoleSecuritySettingsImporter();
+            Portal.RoleSecuritySettingsImporter = importer;
+            _restoreImporter = () =>
+            {
+                // Leave the setting alone if someone else has replaced the importer since.
+                if (ReferenceEquals(Portal.RoleSecuritySettingsImporter, importer))
+                {
+                    Portal.RoleSecuritySettingsImporter = previousImporter;
+                }
+            };
 
             // The context is built from the container's validator and the IProtocolHandlingService
             // sequence it supplies, so the handler registration below feeds into it.
@@ -102,6 +116,11 @@
 
         public void Dispose()
         {
+            if (_restoreImporter != null)
+            {
+                _restoreImporter();
+                _restoreImporter = null;
+            }
         }
 
         #endregion
